In repair missions the engineer's mode keeps treating the soldier the player started with as the player for the whole level. When that soldier dies and control passes to another, the repair view still frames the first soldier's position, decides from there whether to take over the screen, and a finished repair sends the engineer back to him. If the first soldier's object is gone, the repair can never complete. The repair view and the engineer's return should always go by the soldier being controlled now, including when control changes partway through a repair.

The mode takes the player once. Start fetches the Health component from the local player it finds there and stores it as m_playerHealth, and the repair code then reads that field as if it meant "the player". In the places I am concerned with, nobody asks it about health at all. It is only a way to reach a transform: for the range test before the repair camera takes over, for the engineer's follow target once an object is repaired, and for the player position in UpdateCamera.

That would be fine if the player were one soldier for the whole mission, but the code already knows otherwise. The engineer's following logic checks whether his follow target is null or belongs to a dead soldier, logs "Player dead - following new player" and attaches him to LocalPlayer.Instance(). So control does pass to someone else, and LocalPlayer.Instance() is where the new soldier is found. The following state copes with a handover, while the repairing state works from the reference captured in Start.

There are two levels of damage. If the first soldier's body stays in the scene, the results are merely wrong: the camera is aimed by a corpse. If his object is destroyed, which the null test on the follow target suggests is possible, reading m_playerHealth.transform throws. In REPAIRING_OBJECT that read happens after Repair but before the IsRepaired check, whether or not the repair camera is already the target, since UpdateCamera reads the position too. The object goes on being repaired, but the completion branch is never reached, and the exception also leaves Update before anything that follows UpdateEngineer.

A concrete case for the wrong view: the object is at the origin, the dead soldier lies at (10,0,0), and the new soldier stands at (0,0,-10). Today the look-at point settles at (3,0,0), three units from the object toward the body, and the camera sits at x = -10. The soldier the player is actually steering has no influence on the picture. Going by the controlled soldier, the look-at point becomes (0,0,-3) and the camera moves to z = 10, so the view again looks across the object toward him.

The range test goes wrong in the same way. With the body at (10,0,0) and the new soldier at (40,0,0), the present test compares 100 with 400 and lets the repair camera take the screen from a player who is forty units away. Measured from the controlled soldier it compares 1600 with 400, and the player camera keeps the view. The reverse also matters: a new soldier standing next to the object gets no repair view if the old one fell far off.

I replace the Health reference with a Transform, m_player, that means the soldier under control now, and refresh it at one point in Update, just before UpdateEngineer. Calling LocalPlayer.Instance() separately at every use would fix the positions too, but then nothing would notice the moment of the change, and the camera needs that moment. It would also spread the question of what to do when no local player exists over every use. With one refresh, all the engineer logic in a frame agrees on who the player is.

The refresh keeps the old value when LocalPlayer.Instance() is null and does nothing when the transform is the one already held. A destroyed transform does not compare equal to a live one in Unity, so a replacement is adopted whether the previous soldier is a corpse or gone altogether. On the ordinary frame the cost is one lookup and two comparisons, and the camera is not touched.

The camera needs more than a new position. UpdateCamera eases its look-at point in a straight line, which suits a soldier walking around. A handover can move the player from one side of the object to the other in a single frame, and the straight line then passes through or close to the object itself. The direction from object to look-at point flips there, and with m_cameraDistance at -10 the camera would jump to the other side. I don't want to ease across a handover.

Instead, when control changes while the repair camera is the target, I hand the view back to the player camera. The repair view then has to earn the screen again by its usual rule: the soldier is in range and the mouse button is up. If that holds in the same frame, UpdateCamera(true) snaps the look-at point to the new soldier's side and the one-second interpolation starts from there. If he is too far away, the player camera simply keeps the view. That reuses the existing way in and needs no extra flag or second distance test.

This does call InterpToNewTarget twice within one frame when the new soldier is already close. GetTarget probably reports the new target at once, because the present check would otherwise restart the interpolation on every frame, and the second call should then win. I still want to see it in play, to be sure the blend begins from where the camera is. I am also assuming that PlayerCamera moves to the new soldier by itself, which remains to be checked.

There can be a short gap in which the old soldier has been destroyed and no new one exists yet. The view logic moves into a method of its own, UpdateRepairView, that returns early when m_player is null, so the camera holds still and UpdateCamera is never entered without a soldier. Since Repair and the IsRepaired check sit outside that method, progress continues and completion is still handled. If completion falls exactly in the gap, the engineer is given the stale transform, and the following state picks up the new soldier once there is one. FollowObject probably tolerates a target that has vanished, but that deserves a look.

In the following state I only change where the replacement comes from, to m_player instead of a fresh LocalPlayer.Instance() call. The condition stays as it is, so the engineer still changes soldier there only when the one he follows is gone or dead. Whenever a local player exists the two are the same transform, because the refresh has just run. In the gap, the present call would dereference null, while the new one passes the reference already held.

While the soldier never changes, nothing should look different. The range stays at 20 units, now held in m_repairViewRange, the mouse-button condition and the one-second interpolation are kept, and the look-at point is still eased every frame of a repair. A soldier who walks out of range during a repair does not lose the view, just as today; a change of soldier releases it, as the engineer's death and a finished repair already do. GetObjectsRepaired, which the HUD reads and a repair-mode test asserts on, is untouched.

A test should start a repair with one soldier, replace the local player and check several things. With the replacement near the object, the camera object should end up on the far side of the object from him. With the replacement forty units away, the camera target should be the player camera. With the first soldier destroyed outright, the repair should still finish, the repaired count should go up by one, and the engineer's follow object should be the replacement. One more case, with no handover, should confirm that the repair view still takes over inside 20 units and stays away outside it.

@@ -58,7 +58,17 @@
     private GameObject m_camera;
     private PlayerCamera m_playerCamera;
     private OspreyDropOff m_dropOffSetPiece;
-    private Health m_playerHealth;
+    /// <summary>
+    /// The soldier the player controls now. Set in Start and kept current by
+    /// UpdateControlledPlayer, because control passes to another soldier when one dies. It compares
+    /// equal to null if that soldier has been destroyed and nobody has taken over yet.
+    /// </summary>
+    private Transform m_player;
+    /// <summary>
+    /// How close the controlled soldier must be to the object, in units, for the repair camera to
+    /// take over the view.
+    /// </summary>
+    private float m_repairViewRange = 20f;
     private Health m_engineerHealth;
     private Civilian m_engineer;
     /// <summary>
@@ -145,7 +155,8 @@
         while (LocalPlayer.Instance() == null) { yield return 0; }
         LocalPlayer player = LocalPlayer.Instance();
         
-        m_playerHealth = player.gameObject.GetComponent<Health>();
+        // Only the first soldier. UpdateControlledPlayer replaces it when control changes.
+        m_player = player.transform;
         m_playerCamera = PlayerCamera.Instance();
 
         // Set up the repairable objects...
@@ -255,6 +266,10 @@
             return;
         }
 
+        // The engineer logic measures from the controlled soldier and follows him, so a change of
+        // soldier has to be picked up first.
+        UpdateControlledPlayer();
+
         // The engineer logic runs before the end checks, so a death this frame moves the engineer
         // to ENGINEER_DEAD first.
         UpdateEngineer();
@@ -405,7 +420,7 @@
                     if (followObj == null || followObj.GetComponent<LocalPlayer>().GetSoldierData().IsDead())
                     {
                         Debug.LogWarning("Player dead - following new player");
-                        m_engineer.FollowObject(LocalPlayer.Instance().transform);
+                        m_engineer.FollowObject(m_player);
                     }
                 
                     Vector3 engineerPosition = m_engineer.transform.position;
@@ -514,28 +529,16 @@
                 // Each frame adds the frame time divided by m_timeToRepairObject.
                 m_currentObject.Repair(m_repairIncrement * Time.deltaTime);
 
-                // Interp camera across to view destroyed building if close to player, and not if player is using the camera currently
-                if ( InGameCamera.Instance().GetTarget() != m_camera && !Input.GetMouseButton(0) )
-                {
-                    // The player must be within 20 units, compared as 400 squared. Snapping first
-                    // puts the target in place before the 1-second interpolation starts.
-                    if ( (m_playerHealth.transform.position - m_currentObject.transform.position).sqrMagnitude < 20f * 20f ) 
-                    {
-                        UpdateCamera(true);
-                        InGameCamera.Instance().InterpToNewTarget(m_camera, 1f);
-                    }
-                }
-                // Runs every frame in this state, easing the look-at point even when the repair
-                // camera is not the active target.
-                UpdateCamera(false);
-
-                // On completion the engineer rejoins the player and m_currentObject is cleared.
+                UpdateRepairView();
+
+                // On completion the engineer rejoins the soldier the player controls now, who may
+                // not be the one he set out with, and m_currentObject is cleared.
                 // That stops MOVING_TO_OBJECT and UpdateCamera from using it until a new object is
                 // spotted.
                 if (m_currentObject.IsRepaired())
                 {
                     m_engineerState = eEngineerState.FOLLOWING_PLAYER;
-                    m_engineer.FollowObject(m_playerHealth.transform);
+                    m_engineer.FollowObject(m_player);
 
                     m_currentObject = null;
                     m_numRepairedObjects++;
@@ -574,6 +577,61 @@
     }
 
     /// <summary>
+    /// Keeps m_player pointing at the soldier the player controls. Called once per frame by Update,
+    /// before the engineer logic.
+    /// </summary>
+    private void UpdateControlledPlayer()
+    {
+        LocalPlayer localPlayer = LocalPlayer.Instance();
+
+        // With no local player the last known soldier is kept until a new one takes over.
+        if (localPlayer == null || localPlayer.transform == m_player)
+        {
+            return;
+        }
+
+        m_player = localPlayer.transform;
+
+        // The repair view was framed for the previous soldier. Easing it over could swing the
+        // camera through the object, so the view goes back to the player camera instead.
+        // UpdateRepairView takes it again, snapped to the new soldier, if he is close enough.
+        if (InGameCamera.Instance().GetTarget() == m_camera)
+        {
+            InGameCamera.Instance().InterpToNewTarget(m_playerCamera.gameObject, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Called every frame while an object is being repaired. Moves the view to the repair camera
+    /// when the controlled soldier is near the object, and keeps that camera up to date.
+    /// </summary>
+    private void UpdateRepairView()
+    {
+        // Between one soldier being destroyed and the next taking over there is nobody to frame,
+        // so the repair camera holds still.
+        if (m_player == null)
+        {
+            return;
+        }
+
+        // Interp camera across to view destroyed building if close to player, and not if player is using the camera currently
+        if ( InGameCamera.Instance().GetTarget() != m_camera && !Input.GetMouseButton(0) )
+        {
+            // Compared as squared lengths. Snapping first puts the target in place before the
+            // 1-second interpolation starts.
+            Vector3 playerDiff = m_player.position - m_currentObject.transform.position;
+            if ( playerDiff.sqrMagnitude < m_repairViewRange * m_repairViewRange )
+            {
+                UpdateCamera(true);
+                InGameCamera.Instance().InterpToNewTarget(m_camera, 1f);
+            }
+        }
+
+        // Eases the look-at point even when the repair camera is not the active target.
+        UpdateCamera(false);
+    }
+
+    /// <summary>
     /// Updates the camera dependent on current player/building positions.
     /// </summary>
     private void UpdateCamera( bool snap )
@@ -581,8 +639,8 @@
         // Aims the repair camera from behind the object toward a point 3 units from it on the
         // player's side. For example, with the object at the origin and the player at (10,0,0),
         // the look-at point is (3,0,0) and the camera sits at (-10, h, 0), where h is 18 to 40 by
-        // zoom. It needs m_currentObject to be non-null.
-        Vector3 playerPosition = m_playerHealth.transform.position;
+        // zoom. It needs m_currentObject and m_player to be non-null.
+        Vector3 playerPosition = m_player.position;
         Vector3 buildingPosition = m_currentObject.transform.position;
 
         float t;
